In the telegram test data dialog, the busy indicator over the calculated results appears the moment a load starts and vanishes the moment it ends. The results are dimmed and restored in the same step. A quick load therefore makes the results area flicker, which is distracting while editing test values.

Loads that finish within about 200 ms should leave the area untouched. When a load takes longer, the indicator and the dimming should appear together and stay for at least 400 ms, even if the load ends sooner. Longer loads should still clear as soon as they finish. Closing the dialog should leave nothing pending for the indicator.

The dialog ties the look of the calculated results directly to two view model events. When CalculatedResultsLoading_Event is raised, a posted lambda makes BusyIndicatorCalculatedResults visible and sets the opacity of ItemsControlCalculatedResults to 0.5. When CalculatedResultsLoaded_Event is raised, another posted lambda collapses the indicator and sets the opacity back to 1. No notion of time sits between the event and the visual change, so the display mirrors each load exactly, however short it is.

That is the cause of the flicker. Take a load that lasts 80 ms. Under the present lines the indicator appears at roughly 0 ms and is gone at roughly 80 ms, with the results dropping to half opacity and back in the same window. Nobody can read anything useful from that; it only registers as a flash. In a dialog for editing test data, loads probably follow individual changes to the data, so the flash is likely to recur while somebody works through the values.

A delay before showing is the obvious first half of the answer, but alone it only moves the problem. With a 200 ms delay and nothing else, a load of 250 ms would show the indicator for about 50 ms, which is again a flash. So I want a second rule: once the indicator is on screen, it stays for at least 400 ms. Together the two rules mean the user sees either nothing or something long enough to take in.

Both waits can share one DispatcherTimer, because they never overlap. While the indicator is hidden the timer measures the delay, and while it is shown the timer measures the minimum time. Two booleans complete the state: whether a load is currently running, and whether the indicator is shown. I prefer this to awaiting Task.Delay inside the posted lambdas, since that would need a cancellation token or a version counter to discard waits that a later event has made obsolete. Stopping a timer says the same thing directly, and every transition still happens on the UI thread.

Here is how the same inputs behave afterwards. The 80 ms load starts the delay at 0 ms, and the loaded event stops it at 80 ms, so the indicator never appears and the opacity never leaves 1. A 250 ms load shows the indicator at about 200 ms; the loaded event at 250 ms finds the minimum time still running and leaves the display alone, and the tick at about 600 ms clears it. A load of 2000 ms shows the indicator at about 200 ms, the tick at 600 ms sees that loading continues and changes nothing, and the loaded event at 2000 ms clears it at once.

Repeated events need some care. If a second loading event arrives while the delay is still running, I do not restart the delay, because a steady run of loading events could otherwise keep the indicator from ever appearing. If a new load begins during the minimum time, the running flag goes back to true, so the tick leaves the indicator up instead of hiding it just before it would be wanted again. I do not count overlapping loads: today a single loaded event clears the display whatever came before it, and whether the view model always pairs its events still has to be checked. A counter that never returned to zero would leave the results dimmed for good.

The loaded handler also has to work when no loading event has been seen, since a load might already be under way by the time the handlers are attached. In that case the handler still collapses the indicator and sets the opacity to 1, exactly as the present lambda does. Only the combination of a shown indicator and a running timer makes it hold back.

There are two costs I accept. During the first 200 ms of a load the old results stay at full opacity, so they look current slightly longer than they do now. And after a load that ends inside the minimum time, the results remain at half opacity for the rest of it, even though loading is over. I keep the dimming and the indicator in step on purpose, because changing them at different moments would bring back two separate flickers in place of one.

A running DispatcherTimer is kept alive by its dispatcher, and through the tick handler it keeps the window alive as well. Stopping it in OnClosed releases that when the dialog goes away. A loading event posted after closing could start it again, but each tick stops the timer first, and it is restarted only once for the minimum time, so it cannot run on indefinitely. I create the timer in the parameterless constructor, so it exists whichever constructor is used and OnClosed needs no special case.

The events still go through the captured context with Post, so the thread handling stays as it is, and DialogResult is still set by the same handler. Neither constructor changes its signature, so the caller that passes Model.TelegramData and the settings details is unaffected. The comment above the subscriptions and the summary at the top of the file describe an immediate show and hide, so both need to be brought in line.

Tests should pin down the timing rules on a dispatcher thread: a load shorter than the delay leaves the visibility and opacity unchanged, a load ending just after the delay keeps the indicator up until the minimum time has passed, and a long load clears on its loaded event. I would add a second load beginning inside the minimum time, a loaded event with no loading event before it, and a dialog closed during the delay, after which the indicator must not appear.

@@ -3,11 +3,14 @@
  * TelegramDataPlace and SettingsDetails and uses it as data context. The view model's Closed event
  * sets DialogResult once, and its loading and loaded events show or hide a busy indicator over the
  * calculated results and dim or restore them, posted through a captured SynchronizationContext.
+ * The indicator appears only when a load outlasts a short delay, and then stays for a minimum time.
  * Validation errors raised in the XAML are counted and passed to the view model as
  * HasValidationErrors.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cynerix.MultilabGlobal.Telegrams.Data;
 using Cynerix.MultilabGlobal.Wpf.Client.View.Base;
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel;
@@ -40,12 +43,31 @@
         /// the view model is flagged while the count is above zero.
         /// </summary>
         private int _numberOfValidationErrors = 0;
+
+        /// <summary>
+        /// A load that finishes within this time never shows the busy indicator.
+        /// </summary>
+        private static readonly TimeSpan _busyIndicatorDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Once shown, the busy indicator stays at least this long.
+        /// </summary>
+        private static readonly TimeSpan _busyIndicatorMinimumTime = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Measures the delay while the indicator is hidden and the minimum time while it is shown.
+        /// </summary>
+        private readonly DispatcherTimer _busyIndicatorTimer;
+        private bool _isLoadingCalculatedResults = false;
+        private bool _isBusyIndicatorShown = false;
         #endregion
 
         #region construction
         public WindowTelegramEditTestData()
         {
             InitializeComponent();
+            _busyIndicatorTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _busyIndicatorTimer.Tick += BusyIndicatorTimer_Tick;
         }
 
         /// <summary>
@@ -65,10 +87,10 @@
             // replace the first result; on a window shown with ShowDialog, setting it also closes
             // the window.
             this.ViewModel.Closed += new ViewModelBase.ClosedEventHandler(r => { if (!DialogResult.HasValue) DialogResult = r; });
-            // While results load, the busy indicator is shown and the results drop to half
-            // opacity; Post queues the change without waiting for it.
-            this.ViewModel.CalculatedResultsLoading_Event += () => _context.Post(_ => { BusyIndicatorCalculatedResults.Visibility = Visibility.Visible; ItemsControlCalculatedResults.Opacity = 0.5; }, null);
-            this.ViewModel.CalculatedResultsLoaded_Event += () => _context.Post(_ => { BusyIndicatorCalculatedResults.Visibility = Visibility.Collapsed; ItemsControlCalculatedResults.Opacity = 1; }, null);
+            // The handlers decide when the busy indicator is really shown or hidden; Post queues
+            // the call without waiting for it.
+            this.ViewModel.CalculatedResultsLoading_Event += () => _context.Post(_ => OnCalculatedResultsLoading(), null);
+            this.ViewModel.CalculatedResultsLoaded_Event += () => _context.Post(_ => OnCalculatedResultsLoaded(), null);
         }
         #endregion
 
@@ -79,9 +101,57 @@
         #endregion
 
         #region [protected] methods
+        protected override void OnClosed(EventArgs e)
+        {
+            // a running timer would keep the closed window alive
+            _busyIndicatorTimer.Stop();
+            base.OnClosed(e);
+        }
         #endregion
 
         #region private methods
+        private void OnCalculatedResultsLoading()
+        {
+            _isLoadingCalculatedResults = true;
+            // a delay that is already running is not restarted
+            if (!_isBusyIndicatorShown && !_busyIndicatorTimer.IsEnabled)
+            {
+                _busyIndicatorTimer.Interval = _busyIndicatorDelay;
+                _busyIndicatorTimer.Start();
+            }
+        }
+
+        private void OnCalculatedResultsLoaded()
+        {
+            _isLoadingCalculatedResults = false;
+            // while the minimum time is running, the timer hides the indicator
+            if (_isBusyIndicatorShown && _busyIndicatorTimer.IsEnabled)
+                return;
+
+            _busyIndicatorTimer.Stop();
+            ShowBusyIndicator(false);
+        }
+
+        private void BusyIndicatorTimer_Tick(object sender, EventArgs e)
+        {
+            _busyIndicatorTimer.Stop();
+            if (!_isLoadingCalculatedResults)
+                ShowBusyIndicator(false);
+            else if (!_isBusyIndicatorShown)
+            {
+                ShowBusyIndicator(true);
+                _busyIndicatorTimer.Interval = _busyIndicatorMinimumTime;
+                _busyIndicatorTimer.Start();
+            }
+        }
+
+        private void ShowBusyIndicator(bool show)
+        {
+            _isBusyIndicatorShown = show;
+            BusyIndicatorCalculatedResults.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            ItemsControlCalculatedResults.Opacity = show ? 0.5 : 1;
+        }
+
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
